A screen that opens the star selection dialog hears back only on confirm. If the player presses close, the caller learns nothing and cannot undo what it prepared. Let callers optionally be told about that dismissal, without one screen's request carrying over to the next.

Today the dialog reports one outcome. Confirm passes the chosen stars to onSelectCardByStarCallHander, while OnCloseHandler only clears selectStarList and calls SetViewActive(false). A caller that dims a button or suspends its own list before opening the dialog gets no signal when the player backs out. I want an optional callback for the close button, of the same form as the confirm one: a delegate type and a settable property.

I could call onSelectCardByStarCallHander with an empty list on close, but that blurs two different outcomes: confirming with no star chosen also yields an empty list, and the existing sale and reforce screens would start receiving calls they don't get today. A separate property, onCancelSelectHandler, leaves them alone, since they never set it and a null value skips the call. It takes no arguments, because the selection is discarded on close.

The catch is lifetime. One controller instance is registered for the lobby and several screens share it, so a leftover cancel callback from the equipment sale could fire when the prop sale dialog is closed. I therefore drop it in OnCloseView, which should also cover confirm, as that hides the view too. Because SetViewActive(false) probably runs OnCloseView straight away, OnCloseHandler has to take the callback into a local first and invoke it after hiding. Calling it last also means the receiver runs once the list is cleared and the hide has been requested. The price is that a caller must set the callback before every opening, so the property comment says so. The header comment, which says close only clears and hides, needs to follow.

Take stars {2, 3} selected and close pressed. Now the list empties, the view hides and the caller hears nothing; with the callback set, the same happens and then it is called once. With it left null, the result is as today. A test should pin down both cases, that confirming never calls it, and that a callback set for one opening does not fire on the next. Whether hiding always reaches OnCloseView still has to be checked in the base class.

@@ -2,8 +2,9 @@
  * Runs a dialog that picks star levels for a bulk sell or consume action. The caller sets the item
  * category and the operation through write-only properties, which choose the two labels passed to
  * the window on open. Star toggles and select-all in the window edit selectStarList. Confirm hands
- * the list to onSelectCardByStarCallHander and then clears it and hides the view, while close only
- * clears and hides. OnCloseView removes the window bindings and disposes the window.
+ * the list to onSelectCardByStarCallHander and then clears it and hides the view, while close
+ * clears, hides and then calls onCancelSelectHandler. OnCloseView removes the window bindings,
+ * disposes the window and drops onCancelSelectHandler.
  */
 using System.Collections.Generic;
 
@@ -38,6 +39,14 @@
     /// If this is null, confirm still clears the selection and closes the view.
     /// </summary>
     public OnSelectCardByStarCallHandler onSelectCardByStarCallHander { get; set; }
+
+    public delegate void OnCancelSelectHandler();
+
+    /// <summary>
+    /// Optional. Called after the close button hides the view, never on confirm. It is dropped
+    /// whenever the view closes, so set it before each opening.
+    /// </summary>
+    public OnCancelSelectHandler onCancelSelectHandler { get; set; }
 
     /// <summary>
     /// Set this before the view opens, because GetDesTypeStr reads the value only in OnOpenView.
@@ -111,8 +120,14 @@
 
     private void OnCloseHandler()
     {
+        // Taken before hiding, because OnCloseView resets the property.
+        OnCancelSelectHandler cancelHandler = this.onCancelSelectHandler;
         this.selectStarList.Clear();
         this.SetViewActive(false);
+        if (cancelHandler != null)
+        {
+            cancelHandler();
+        }
     }
 
     private void OnSelectStarHandler(int star, bool select)
@@ -169,5 +184,7 @@
         EventDelegate.Remove(window.confirmBt.onClick, new EventDelegate.Callback(this.OnConfirmSelectHandler));
         EventDelegate.Remove(window.closeBt.onClick, new EventDelegate.Callback(this.OnCloseHandler));
         window.Dispose();
+        // The controller is shared between screens, so the next one must not inherit this callback.
+        this.onCancelSelectHandler = null;
     }
 }
